Submitting a file-out request tells the caller nothing about how it went. A pack file that cannot be opened is left out of the upload, a refusal by the server is only logged, and so is a request that gets no answer. In every case the awaiting code just sees the task finish, so a user can believe that all files were handed over when some or none were. The caller should be able to learn whether the server accepted the request, what it or the connection reported if not, and which files were left out and why. Failures must still not be thrown, existing calls must keep working, and what is sent must stay the same.

UploadLog returns a plain Task, and any trouble it meets in opening a file or in posting the request is absorbed inside it. That is a deliberate choice and I want to keep it, because a form that awaits this method should not fall over when the network does. The cost is that success, refusal and a dead connection all look identical from outside. The information exists at the moment of failure; it just goes no further than the log.

There are three separate places where it gets lost. A file whose name or content cannot be obtained lands in the catch inside the loop, which logs FILEOUT_FILEINFO_ERROR and moves on. A status other than 200 has its body read and logged. Anything thrown while posting is logged as FileOut_Log_Error!. A fourth case is quieter still: when the name taken from the path is empty, the loop simply continues, without even a log line.

The left-out files worry me most, since they can go with an apparently perfect submission. Suppose the pack holds C:\out\a.docx and C:\out\b.docx, and another program holds the second one open exclusively. Under the present lines the opening of b.docx throws, the message is logged, the request goes out with a.docx alone, and the server may well answer 200. The caller gets a completed task and has no reason to suspect that the request is one file short.

With the new lines the same pack yields a result whose StatusCode is OK and whose Accepted is true, but whose OmittedFiles holds one entry with C:\out\b.docx and the text of the exception. Complete is therefore false. I keep Accepted and Complete apart because they answer different questions: whether the server took the request, and whether it took everything the user chose. A single boolean would have to blur one of them.

Take a refusal as the second example: the server answers 500 with the body "flow disabled". Today the log receives FILEOUT_SUBMIT_ERRORInternalServerError!!flow disabled and the caller receives nothing. Afterwards the log line is the same, and the result carries StatusCode InternalServerError with Message "flow disabled". Accepted is false, so a form can show the server's own words instead of pretending that all went well.

For the case without an answer I considered an enumeration of outcomes, but a nullable status code already says it. It starts as null and is set as soon as a response arrives, so null means that no response was obtained. That avoids claiming too much: after a timeout the server may in fact have received the request, and a value called something like "not sent" would be a guess. The comment on the property words it that way.

The order of assignments matters slightly here. The status is stored before the body is read, because reading the body sits in the same try and can in principle throw too. If it does, the outer catch fills in Message with the exception text while the status stays what the server sent, so the result still counts as a refusal and not as silence. On a 200 nothing further runs inside the try, so an accepted result cannot pick up an error message.

Rethrowing would be the obvious alternative, and I reject it. The code that awaits UploadLog today does so as a bare statement and ignores any value, so an exception would be a new burden on it. Changing the return type from Task to a Task with a result is compatible with that statement: it compiles as it stands and simply discards the outcome until someone decides to use it. An out parameter is not available on an async method anyway.

For the message in the outer catch I take the text of the base exception. A failed request is usually wrapped, and the outermost text tends to say only that sending failed, while the innermost one names the refused connection or the unresolved host. The log call keeps receiving the whole exception as before, so nothing is lost there. The result only needs one line that is fit to be shown.

Recording a left-out file needs some care with its path. The catch in the loop must not touch the pack entry again, because reading the entry may be the very thing that failed; a null entry would then throw a second time, outside any protection. So I hold the path in a local that starts empty and is assigned as the first act inside the try. If the entry has no path at all, the constructor of the omitted-file type turns null into an empty string.

The empty-name branch deserves an entry of its own. A path such as C:\out\ gives an empty name, since it ends in a separator, and the present code passes over it silently. I record it with a short fixed reason and continue exactly as now. I do not add a log line for it, because the aim is to inform the caller and the log is not what is lacking.

I leave alone the fact that the request goes out even when every file has been left out. Whether such a request is useful to the server probably depends on its flow rules, which would have to be checked before anyone suppresses it. The form parts, their names and their order are untouched, so the server sees the same request as before. With the result in hand, a caller can at least notice that the omitted entries match the whole pack.

Two small types carry all this, and the status type they rely on is already used in the comparison with OK, so no new import is called for. Two comments become untrue and have to follow: the summary at the top, which promises a completed task, and the remark in the outer catch that the awaiting caller never sees such errors. The method's own documentation should also say what comes back, including that Message is empty after acceptance.

A test would best run against a local listener. It should pin down that a 200 with all files readable gives Complete true and an empty Message; that an exclusively opened file gives Accepted true, Complete false and exactly one omitted entry with its full path; that a path ending in a separator is listed as well; that a 500 hands back its body; and that a closed port gives a null StatusCode, a non-empty Message and no exception.

@@ -3,7 +3,7 @@
  * key, and deletes that value once it parses. Reads a file's modify time as text through the
  * native helper. Posts a file-out request's settings and files as multipart form data to the
  * server's file-out flow endpoint. Failures are swallowed or logged rather than thrown, so callers
- * get an empty list, an empty string or a completed task.
+ * get an empty list, an empty string or an upload result that says what went wrong.
  */
 using GalvaTec.Core.Core;
 using GalvaTec.Info.Core.FileOut;
@@ -21,6 +21,75 @@
 
 namespace EvleBex.Talravel.Client.FileMaker.Core
 {
+  /// <summary>
+  /// 未能随文出申请上传的文件
+  /// </summary>
+  class FileOutOmittedFile
+  {
+    public FileOutOmittedFile(string filePath, string reason)
+    {
+      // A pack entry can lack a path; an empty string spares the caller a null check.
+      FilePath = filePath ?? string.Empty;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// 文件的完整路径
+    /// </summary>
+    public string FilePath { get; private set; }
+
+    /// <summary>
+    /// 未上传的原因
+    /// </summary>
+    public string Reason { get; private set; }
+  }
+
+  /// <summary>
+  /// 文出申请的提交结果
+  /// </summary>
+  class FileOutUploadResult
+  {
+    public FileOutUploadResult()
+    {
+      Message = string.Empty;
+      OmittedFiles = new List<FileOutOmittedFile>();
+    }
+
+    /// <summary>
+    /// 服务器返回的状态码
+    /// </summary>
+    // Null when no response was obtained. The server may still have received the request, for
+    // example when the wait for its answer timed out.
+    public HttpStatusCode? StatusCode { get; set; }
+
+    /// <summary>
+    /// 失败信息，提交成功时为空
+    /// </summary>
+    // The response body after a refusal, or the error text when the request itself failed.
+    public string Message { get; set; }
+
+    /// <summary>
+    /// 未上传的文件列表
+    /// </summary>
+    public List<FileOutOmittedFile> OmittedFiles { get; private set; }
+
+    /// <summary>
+    /// 服务器是否接受了申请
+    /// </summary>
+    public bool Accepted
+    {
+      get { return StatusCode == HttpStatusCode.OK; }
+    }
+
+    /// <summary>
+    /// 申请被接受，并且所有文件都已上传
+    /// </summary>
+    public bool Complete
+    {
+      get { return Accepted && OmittedFiles.Count == 0; }
+    }
+  }
+
   class FileMakerDalcs
   {
     /// <summary>
@@ -117,8 +186,11 @@
     /// <summary>
     /// 文出日志上传
     /// </summary>
-    internal static async Task UploadLog(FileMakerModel data)
-    {
+    /// <param name="data">文出申请的设置和文件</param>
+    /// <returns>提交结果，包括服务器的答复和未上传的文件</returns>
+    internal static async Task<FileOutUploadResult> UploadLog(FileMakerModel data)
+    {
+      var result = new FileOutUploadResult();
       // Sends the settings as text parts. Optional parts are added only when their switch is 1 or
       // their text is present, and flow_id and upload_type are fixed values.
       var client = new HttpClient();
@@ -166,12 +238,17 @@
       foreach (PackFileModel file in data.Files)
       {
         string strfile = string.Empty;
+        // Kept outside the try so that the catch can name the file without reading the entry again.
+        string filePath = string.Empty;
         try
         {
+          filePath = file.filename;
           //获取文件名
-          strfile = new FileInfo(file.filename).Name;
+          strfile = new FileInfo(filePath).Name;
           if (string.IsNullOrEmpty(strfile))
           {
+            // A path that ends in a separator has no name part.
+            result.OmittedFiles.Add(new FileOutOmittedFile(filePath, "The path has no file name."));
             continue;
           }
           // Each file adds a matching pair of parts: its content under "files", named by the
@@ -182,6 +259,7 @@
         }
         catch (Exception e)
         {
+          result.OmittedFiles.Add(new FileOutOmittedFile(filePath, e.Message));
           Logger.Log(LOG_LEVEL.ERROR, "FILEOUT_FILEINFO_ERROR!!" + e.Message);
         }
       }
@@ -189,20 +267,25 @@
       {
         var url = string.Format("{0}flow_fileout/auto_create_fileout_flow_task", BasicInfo.GetInstance().ServerUrl);
         var response = await client.PostAsync(url, content).ConfigureAwait(false);
+        // Stored before the body is read, so a failed read still counts as an answer.
+        result.StatusCode = response.StatusCode;
         // Only 200 counts as success; for any other status the response body is logged as a
-        // warning.
+        // warning and handed back in the result.
         if (response.StatusCode != HttpStatusCode.OK)
         {
           var strrsp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+          result.Message = strrsp;
           Logger.Log(LOG_LEVEL.WARN, "FILEOUT_SUBMIT_ERROR" + response.StatusCode.ToString() + "!!" + strrsp);
         }
       }
       catch (Exception e)
       {
-        // Network and request errors are logged and not rethrown, so the awaiting caller never
-        // sees them.
+        // Network and request errors are logged and not rethrown; the awaiting caller finds the
+        // innermost error text in the result.
+        result.Message = e.GetBaseException().Message;
         Logger.Log(LOG_LEVEL.WARN, e, "FileOut_Log_Error!");
       }
+      return result;
     }
   }
 }
